When a line finishes drawing, the sprite at its end always fades in over one second and always stops half transparent. Both figures are fixed in the script, so a line that needs a fully opaque marker, or one that appears at once, cannot have it. Let each line set its own final opacity and fade time in the inspector. Lines left untouched should look as they do now.

In state 2 the script uses `progress` directly as the alpha of `BottomSprite`. It grows by `Time.deltaTime * 0.5f`, and once it passes 0.5 it is held at 0.5 and the state moves to 3. The literal 0.5 therefore does two jobs: one is the rate, the other is the final opacity. The one-second fade is only the result of dividing one by the other. Changing either literal by hand would also shift the fade time, and would do so for every line in the program. The weapon menu appears to drive two of these lines, closing `DrawLineOne` and `DrwaLineTwo` separately, so settings held by each component fit better than shared literals.

I want the two quantities to be independent, so I add `BottomSpriteAlpha`, defaulting to 0.5, and `BottomFadeDuration`, defaulting to one second. In state 2 `progress` becomes the fraction of the fade completed, from 0 to 1, and the alpha is that fraction times the target. This gives `progress` the same meaning it already has in states 1, 4 and 5, so its comment gets simpler. I considered exposing the rate instead, but then raising the opacity would quietly lengthen the fade. I also considered extra arguments when a draw is armed, but these are looks of one particular sprite, and the component already exposes `BottomSprite` as a public field, so the settings belong beside it.

With the defaults, 0.4 seconds into the fade the present code has `progress` at 0.2 and alpha at 0.2. The new code has `progress` at 0.4 and alpha at 0.4 times 0.5, again 0.2. Both settle at 0.5. With a target of 1 and a duration of 0.25 seconds, 0.1 seconds in gives `progress` 0.4 and alpha 0.4, where the fixed figures give only 0.05, and the sprite ends fully opaque.

A duration of zero is a natural way to ask for no fade, and plain division handles it badly. A frame with zero `Time.deltaTime` would compute zero over zero, and the resulting NaN never satisfies the end test and would go straight into the alpha. So a duration of zero or less sets `progress` to 1 directly and finishes on the first frame of state 2. The end test becomes at-or-above 1. A fade that lands exactly on its end then reaches state 3 one frame earlier than before, with the same alpha on the sprite. Like the present fade, this one relies on `progress` being 0 when state 2 begins.

A test should pin the default curve at a midpoint and at the end within a small float tolerance, since the arithmetic order differs. It should also cover a target of 1 with a short duration, and a zero duration with a zero time step, checking that the alpha equals the target and the state is 3. Existing scenes and prefabs should pick up the field defaults when they have no stored value, but I would still open one to confirm that.

@@ -16,12 +16,20 @@
     public UIAnchor BottomAnchor;
     public UISprite BottomSprite;
     public Transform BottomTransform;
+    /// <summary>
+    /// Alpha that BottomSprite has once its fade is over, from 0 (invisible) to 1 (opaque).
+    /// </summary>
+    public float BottomSpriteAlpha = 0.5f;
+    /// <summary>
+    /// Seconds BottomSprite takes to reach BottomSpriteAlpha; 0 or less shows it at once.
+    /// </summary>
+    public float BottomFadeDuration = 1f;
     private float delayTime;
     private float lineWidth = 0.004f;
     private float drawDuration = 2f;
     /// <summary>
-    /// Fraction of the current segment drawn, 0 to 1, in states 1, 4 and 5; in state 2 it is the
-    /// sprite alpha instead, capped at 0.5.
+    /// Fraction of the current step completed, 0 to 1: of the segment being drawn in states 1, 4
+    /// and 5, and of the sprite fade in state 2.
     /// </summary>
     private float progress;
     private float firstSegmentDuration;
@@ -241,15 +249,22 @@
                 break;
 
             case 2:
-                // Rises 0.5 per second and stops at 0.5, so the fade lasts one second and leaves
-                // BottomSprite half transparent.
-                this.progress += Time.deltaTime * 0.5f;
-                if (this.progress > 0.5f)
+                // Without a positive duration the fade is skipped; dividing by 0 would give NaN on
+                // a frame whose deltaTime is 0.
+                if (this.BottomFadeDuration > 0f)
+                {
+                    this.progress += Time.deltaTime / this.BottomFadeDuration;
+                }
+                else
+                {
+                    this.progress = 1f;
+                }
+                if (this.progress >= 1f)
                 {
                     this.state = 3;
-                    this.progress = 0.5f;
-                }
-                this.BottomSprite.alpha = this.progress;
+                    this.progress = 1f;
+                }
+                this.BottomSprite.alpha = this.progress * this.BottomSpriteAlpha;
                 break;
 
             case 4:
